The acquisition plot shows each array for roughly a tenth of a second and then replaces it, so a short peak is gone before the operator can compare it with the threshold line. We need an optional peak-hold display: upper and lower curves of the extremes seen at each point, plus their overall maximum and minimum as numbers. It should be off by default and have a way to start over. Changing the gain must also start it over, and data already delivered before that change must not count. With it off, the plot must look as it does today.

The worker reports one array, sleeps 100 ms and moves on to the next. On the UI side the progress handler clears signalPoints and refills the list from the array it was handed. Whatever the previous array contained is therefore gone from the graph as soon as the next one arrives. For watching a live signal that is fine, but for choosing a threshold it is awkward, because the interesting quantity is the largest excursion and that may live in a single array.

Take two arrays and look at one index. The comment beside the conversion puts −1 at about −0.0006, which implies a divisor of 8192, so a sample of 4096 is drawn at 2.5 and a sample of 1024 at 0.625. Today the point stands at 2.5 for about 100 ms and then at 0.625, with no trace of the earlier value. With peak hold on, the signal curve still moves to 0.625, while the upper curve stays at 2.5 and the lower one sits at 0.625. If a third array brings 65024, the cast to short gives −512, the signal goes to −0.3125, the lower curve follows it there and the upper curve still reads 2.5.

The simplest alternative would be a longer pause between arrays. That only makes the sweep slower, and the operator still has to remember peaks from one picture to the next. A freeze button is closer, but one has to hit it inside the right 100 ms. An envelope removes the timing problem altogether, because it collects every array that gets drawn.

I also consider an average or a counter of threshold hits, and both fit this loop badly. The worker starts the same data set again after finishing it, for as long as no new one arrives. A count would grow with every replay, and an average would be weighted by how long a set happened to stay current. Maximum and minimum do not care how often the same array is fed in, so the envelope is stable after one full sweep however long the replay goes on.

The accumulation belongs in the progress handler. The converted y value is already computed there for every index, and the handler already writes to graph lists and reads controls. Keeping the two arrays of extremes on that side means the worker never touches them and no locking is needed. The checkbox, the reset button and the gain handler are control events, so they run on the same thread as well.

I store the extremes per index as plain doubles and rebuild the two point lists from them on each update, using the same microseconds-per-point value as the signal. The X positions then always agree with the signal curve, even if that setting takes another value between two arrays. Rebuilding two lists of the signal's length ten times a second is small work next to the redraw that happens anyway.

The first array after a clear needs care. If the arrays merely start at zero, a signal lying entirely above zero gets a false minimum of zero, and one entirely below gets a false maximum. An explicit empty flag makes the first accepted array set both extremes directly, and comparison only starts with the second. In the example above the lower curve is correctly at 0.625 after two arrays, not at 0.

Gain is the subtle part. When the gain changes, the old extremes describe a differently scaled signal and have to go. Clearing them is not enough, though: the worker is still sweeping the data set it already has, and the next report would put old-gain peaks straight back. So the envelope has to ignore everything delivered before the change and begin with the next delivery.

To tell deliveries apart I number them. SetData increments a counter after storing the data, and the worker notes the number at the start of each pass and sends it along with every array. On a gain change I set the first acceptable number to the current one plus one. If the seventh set is on screen at that moment, its arrays are still drawn as the signal but are refused by the envelope, and the eighth set is the first to be accepted. Comparing RegistredData references would be shorter, but a caller might refill and pass the same object again, and then the envelope would wait for ever.

The order of reads and writes matters there, because SetData may run while the worker is between statements. The data is stored first and the number raised second, while the worker reads the number first and the data second. The counter is volatile, so the worker can at worst pair new data with an older number. That errs on the safe side: the set is refused for a moment, dataChanged restarts the sweep, and the next pass carries the right number. I also take the data reference once per pass, so the null test and the enumeration look at the same object.

Some limits remain. A set acquired before the gain change but delivered after it cannot be recognised from here, which is one more reason to have the reset button. The reset itself only empties the envelope and lets the current sweep fill it again, which is useful when acquisition has stopped and the last set is being studied. I do the gain reset only on the path where a registrator is connected, since without one no gain command goes out and the held peaks remain valid. The envelope also spans all arrays of the sweep together, just as the signal curve shows them one after another without separating them.

With the option off, nothing should look different on the graph. The two extra curves are hidden together with their legend entries, and no values are collected. Switching it on starts from an empty envelope, so an old one never reappears, and one sweep then brings in all the data currently held. The checkbox, the disabled reset button and the readout are the only visible additions in that state. They go below the existing microseconds control and are anchored to the top right like it.

For callers nothing changes. The program creates the form with its parameterless constructor, hands data over through SetData(data), and both keep their signatures. The changed type of the progress state stays private to the form: the worker produces it and the progress handler consumes it. SetData still stores the data and raises dataChanged as before, so a new delivery interrupts the sweep the same way.

A test should pin down the sequence 4096, 1024, 65024 at one index, giving 2.5 and −0.3125 as extremes, and an all-positive first array, where the minimum must not become zero. It should replay the same set and see no movement, then change the gain while connected and check that the current set is refused and the next one accepted. Finally it should check that the envelope curves stay hidden and empty while the box is unchecked. How UpdateCurves treats hidden curves still has to be checked on the running form; I expect it simply redraws the pane.

@@ -4,8 +4,9 @@
  * graph with fixed axes, sends a start command when a VulcanRegistrator is connected, and then
  * starts a background worker. SetData stores the newest RegistredData and raises a flag. The
  * worker loop sends each array of the expected length to the UI thread about every 100 ms, which
- * turns its samples into graph points. Closing the form cancels the worker and sends a second
- * command.
+ * turns its samples into graph points. With peak hold switched on, the highest and lowest value
+ * seen at each point are kept and drawn as two more curves until they are reset or the gain
+ * changes. Closing the form cancels the worker and sends a second command.
  */
 namespace Brideno.Plugins
 {
@@ -39,6 +40,44 @@
 		protected NumericUpDown McsPePoint_numericUpDown;
 		public GainPorogSetControl GainPorogControl;
 		private BackgroundWorker worker;
+		private CheckBox peakHoldCheckBox;
+		private Button peakResetButton;
+		private System.Windows.Forms.Label peakLabel;
+		private LineItem maxCurve;
+		private PointPairList maxPoints;
+		private LineItem minCurve;
+		private PointPairList minPoints;
+		/// <summary>
+		/// Highest and lowest value seen at each point index, in units of the Y axis. They mean
+		/// nothing while envelopeEmpty is set. Used on the UI thread only.
+		/// </summary>
+		private double[] maxValues;
+		private double[] minValues;
+		private bool envelopeEmpty;
+		/// <summary>
+		/// Number of the latest data set given to SetData. The first one is 1.
+		/// </summary>
+		private volatile int dataNumber;
+		/// <summary>
+		/// Data sets with a lower number were delivered before the last gain change and are kept
+		/// out of the envelope.
+		/// </summary>
+		private int envelopeFirstData;
+
+		/// <summary>
+		/// One array on its way from the worker to the UI thread, with the number of its data set.
+		/// </summary>
+		private sealed class SweepRecord
+		{
+			public readonly ushort[] Samples;
+			public readonly int DataNumber;
+
+			public SweepRecord(ushort[] samples, int dataNumber)
+			{
+				this.Samples = samples;
+				this.DataNumber = dataNumber;
+			}
+		}
 
 		private GraphPane Pane
 		{
@@ -70,6 +109,14 @@
 			this.signalCurve = this.Pane.AddCurve(GetString(34344), this.signalPoints, Color.Blue, SymbolType.Default);
 			this.porogPoints = new PointPairList();
 			this.porogCurve = this.Pane.AddCurve(GetString(34368), this.porogPoints, Color.Red, SymbolType.Default);
+			this.maxValues = new double[this.pointsCount];
+			this.minValues = new double[this.pointsCount];
+			this.maxPoints = new PointPairList();
+			this.maxCurve = this.Pane.AddCurve("Max", this.maxPoints, Color.Green, SymbolType.None);
+			this.minPoints = new PointPairList();
+			this.minCurve = this.Pane.AddCurve("Min", this.minPoints, Color.DarkOrange, SymbolType.None);
+			this.ClearEnvelope();
+			this.ShowEnvelope(false);
 			this.Pane.XAxis.Scale.MaxAuto = false;
 			this.Pane.XAxis.Scale.MinAuto = false;
 			this.Pane.YAxis.Scale.MaxAuto = false;
@@ -111,6 +158,8 @@
 			}
 
 			this.registredData = rd;
+			// Raised after the data is stored, so the worker never pairs old data with a new number.
+			this.dataNumber++;
 			this.dataChanged = true;
 		}
 
@@ -172,6 +221,11 @@
 			{
 				// The registrator gets the value before any sign flip made for display.
 				cmd = new RegCommand(RegCommandType.SetGain, new decimal[] { e.Num, (decimal) e.Value });
+				// The data set still being swept was taken at the previous gain, so the envelope
+				// starts over with the next one.
+				this.envelopeFirstData = this.dataNumber + 1;
+				this.ClearEnvelope();
+				this.GraphControl.Invalidate();
 			}
 			else
 			{
@@ -199,12 +253,15 @@
 				// Cleared before the pass, so a SetData call during the sweep sets it again and
 				// ends the foreach early.
 				this.dataChanged = false;
-				if (this.registredData == null)
+				// The number is read before the data, in the reverse order of SetData.
+				int number = this.dataNumber;
+				RegistredData data = this.registredData;
+				if (data == null)
 				{
 					continue;
 				}
 
-				foreach (ushort[] numArray in this.registredData.AcData.Values)
+				foreach (ushort[] numArray in data.AcData.Values)
 				{
 					if (numArray.Length != this.pointsCount)
 					{
@@ -218,7 +275,7 @@
 
 					// BackgroundWorker raises ProgressChanged on the thread that started it. The
 					// 100 ms pause sets the pace of the sweep.
-					this.worker.ReportProgress(0, numArray);
+					this.worker.ReportProgress(0, new SweepRecord(numArray, number));
 					Thread.Sleep(100);
 					if (this.IsDisposed)
 					{
@@ -241,12 +298,14 @@
 			}
 
 			int mcsPerPoint = (int) this.McsPePoint_numericUpDown.Value;
-			if (!(e.UserState is ushort[]))
+			SweepRecord record = e.UserState as SweepRecord;
+			if (record == null)
 			{
 				return;
 			}
 
-			ushort[] numArray = e.UserState as ushort[];
+			ushort[] numArray = record.Samples;
+			bool accumulate = this.peakHoldCheckBox.Checked && record.DataNumber >= this.envelopeFirstData;
 			this.signalPoints.Clear();
 			for (int index = 0; index < this.pointsCount; index++)
 			{
@@ -255,9 +314,73 @@
 				// is drawn at about −0.0006.
 				double y = (short) numArray[index] / this.AcpConst * 5.0;
 				this.signalPoints.Add(x, y);
+				if (accumulate)
+				{
+					// The first array after a clear sets both extremes.
+					this.maxValues[index] = this.envelopeEmpty ? y : Math.Max(this.maxValues[index], y);
+					this.minValues[index] = this.envelopeEmpty ? y : Math.Min(this.minValues[index], y);
+				}
+			}
+
+			if (accumulate)
+			{
+				this.envelopeEmpty = false;
+				this.DrawEnvelope(mcsPerPoint);
 			}
 
 			this.GraphControl.UpdateCurves();
+		}
+
+		private void PeakHoldCheckBox_CheckedChanged(object sender, EventArgs e)
+		{
+			this.ClearEnvelope();
+			this.ShowEnvelope(this.peakHoldCheckBox.Checked);
+			this.GraphControl.AxisChange();
+			this.GraphControl.Invalidate();
+		}
+
+		private void PeakResetButton_Click(object sender, EventArgs e)
+		{
+			this.ClearEnvelope();
+			this.GraphControl.Invalidate();
+		}
+
+		private void ClearEnvelope()
+		{
+			this.envelopeEmpty = true;
+			this.maxPoints.Clear();
+			this.minPoints.Clear();
+			this.peakLabel.Text = "Max: -" + Environment.NewLine + "Min: -";
+		}
+
+		/// <summary>
+		/// Shows or hides both envelope curves together with their legend entries.
+		/// </summary>
+		private void ShowEnvelope(bool visible)
+		{
+			this.maxCurve.IsVisible = visible;
+			this.maxCurve.Label.IsVisible = visible;
+			this.minCurve.IsVisible = visible;
+			this.minCurve.Label.IsVisible = visible;
+			this.peakResetButton.Enabled = visible;
+		}
+
+		private void DrawEnvelope(int mcsPerPoint)
+		{
+			double highest = this.maxValues[0];
+			double lowest = this.minValues[0];
+			this.maxPoints.Clear();
+			this.minPoints.Clear();
+			for (int index = 0; index < this.pointsCount; index++)
+			{
+				double x = (double) index * mcsPerPoint;
+				this.maxPoints.Add(x, this.maxValues[index]);
+				this.minPoints.Add(x, this.minValues[index]);
+				highest = Math.Max(highest, this.maxValues[index]);
+				lowest = Math.Min(lowest, this.minValues[index]);
+			}
+
+			this.peakLabel.Text = "Max: " + highest.ToString("F2") + Environment.NewLine + "Min: " + lowest.ToString("F2");
 		}
 
 		protected override void Dispose(bool disposing)
@@ -278,6 +401,9 @@
 			this.GraphControl = new ZedGraphCursorControl();
 			this.GainPorogControl = new GainPorogSetControl();
 			this.worker = new BackgroundWorker();
+			this.peakHoldCheckBox = new CheckBox();
+			this.peakResetButton = new Button();
+			this.peakLabel = new System.Windows.Forms.Label();
 			((ISupportInitialize) this.McsPePoint_numericUpDown).BeginInit();
 			this.SuspendLayout();
 			this.label1.Anchor = AnchorStyles.Top | AnchorStyles.Right;
@@ -323,6 +449,25 @@
 			this.GainPorogControl.Size = new Size(428, 224);
 			this.GainPorogControl.TabIndex = 8;
 			this.GainPorogControl.PorogGainChanged += new EventHandler<PorogGainChangedEventArgs>(this.GainPorogControl_PorogGainChanged);
+			this.peakHoldCheckBox.Anchor = AnchorStyles.Top | AnchorStyles.Right;
+			this.peakHoldCheckBox.AutoSize = true;
+			this.peakHoldCheckBox.Location = new Point(719, 291);
+			this.peakHoldCheckBox.Name = "peakHoldCheckBox";
+			this.peakHoldCheckBox.TabIndex = 9;
+			this.peakHoldCheckBox.Text = "Peak hold";
+			this.peakHoldCheckBox.CheckedChanged += new EventHandler(this.PeakHoldCheckBox_CheckedChanged);
+			this.peakResetButton.Anchor = AnchorStyles.Top | AnchorStyles.Right;
+			this.peakResetButton.Location = new Point(719, 316);
+			this.peakResetButton.Name = "peakResetButton";
+			this.peakResetButton.Size = new Size(90, 23);
+			this.peakResetButton.TabIndex = 10;
+			this.peakResetButton.Text = "Reset peaks";
+			this.peakResetButton.Click += new EventHandler(this.PeakResetButton_Click);
+			this.peakLabel.Anchor = AnchorStyles.Top | AnchorStyles.Right;
+			this.peakLabel.AutoSize = true;
+			this.peakLabel.Location = new Point(716, 347);
+			this.peakLabel.Name = "peakLabel";
+			this.peakLabel.TabIndex = 11;
 			this.worker.WorkerReportsProgress = true;
 			this.worker.WorkerSupportsCancellation = true;
 			this.worker.DoWork += new DoWorkEventHandler(this.Worker_DoWork);
@@ -333,6 +478,9 @@
 			this.Controls.Add(this.GainPorogControl);
 			this.Controls.Add(this.label1);
 			this.Controls.Add(this.McsPePoint_numericUpDown);
+			this.Controls.Add(this.peakHoldCheckBox);
+			this.Controls.Add(this.peakResetButton);
+			this.Controls.Add(this.peakLabel);
 			this.Controls.Add(this.GraphControl);
 			this.Icon = (Icon) manager.GetObject(GetString(3352));
 			this.Name = GetString(34630);
